A house's opinion of another can move without any trace. Modifiers are added, refreshed, expired, cleared and reloaded in silence. Rep is clamped, so a change beyond the limit cannot be seen at all. A yearly change whose exact day is skipped is lost without a word, and so is a modifier type that has no data behind it.

We want to be able to follow each change to the modifiers in the console, with the houses and the resulting score, switched on when needed and off by default. Lost yearly changes and missing modifier data should always give a warning. Scores, expiry and saves must stay as they are.

Rep is the only number the rest of the game gets from the sum of the modifiers, and it is clamped to the range -100 to 100. The sum itself is never exposed. When someone asks why two houses are stuck at a certain standing, the answer lies in which modifiers came and went and on which day, and nothing in this class records that. Every path that alters the list does its work and returns without a word.

The clamp makes this worse than ordinary silence. With modifiers of 70, 50 and -10 the total is 110 and Rep reads 100. If another modifier worth 30 arrives, the total becomes 140 and Rep still reads 100, so watching Rep alone suggests that nothing happened. With tracing on, the new lines report Rep 100 and an unclamped total of 140 for that same addition, which shows both that it landed and how far the score now sits above the limit.

To get both figures from one place I move the summing loop out of the getter into a small private method and let Rep clamp its result. The arithmetic is the same loop over the same CurrentValue fields, so Rep returns what it returns today. The alternative of repeating the loop in the logging code would leave two sums that could drift apart.

The second weakness is in UpdateLogic. A yearly change is applied only when the modifier's age is an exact multiple of WorldInfo.DAYS_IN_YEAR, and the summary admits that a day on which the method does not run is missed. That is a deliberate rule, but its cost is invisible: a modifier that should fade by some amount each year simply keeps its value for another year. Catching up on the change would alter scores, which is not wanted here, so I only report the loss.

Detecting it needs the day of the previous run, so I keep that in a private field, with -1 standing for no run yet. For each modifier with a yearly change I compare the anniversaries completed before today with those completed by the previous run. Suppose a year were 360 days, a modifier started on day 0, and updates ran on day 359 and then on day 361. The present condition sees an age of 361, which is not a multiple, and does nothing. The new lines compute 360 / 360 minus 359 / 360, which is 1, and warn that one yearly change was missed. Had the second run been on day 360, the count would be 359 / 360 minus 359 / 360, which is 0, and the change would be applied as it is now.

The boundaries of that sum deserve care. A modifier may have been added after the previous run, which makes the earlier age negative, so I hold it at 0 before dividing. Two runs on the same day give a count of zero or less, and the warning asks for more than zero. The first run after creation has no earlier day to compare with, so it cannot judge and stays quiet. I accept that gap, because guessing there would produce false alarms.

Loading has to reset the remembered day to -1. Otherwise an object that loads a save over itself would compare days from two different timelines and might blame the game for a gap that never happened. I do not write the day into the save, since that would change the stored format for the sake of a diagnostic. The two ids are still read in the same order, ahead of the count and the modifiers.

The third silent case is a modifier type with no data. The null checks in AddOpinionMod accept it: a new modifier gets no duration or trait bonus, and addToExisting adds 0. That tolerance probably exists for running without a DynamicDataManager, so I warn only when the manager is present and the entry is still absent. I also keep quiet when an existing modifier is merely being refreshed, because callers ask for types such as KingdomAtWar with duplicates disallowed and may well do so repeatedly.

The two kinds of message need different treatment. A lost yearly change or a missing entry is probably a mistake somewhere, so it goes through Debug.LogWarning at all times. Routine changes are expected and could flood the console, so they sit behind a public static switch that starts false. It is static because the question is usually about the whole map, and setting it on each instance would mean finding every one first. Each caller checks the switch before building its text, so the strings are not assembled when nobody is reading them.

I want the trace to report real changes only. A refresh is logged when the value or the last day actually differs, and removals are logged when at least one modifier went away. For expiry I collect the modifiers before RemoveAll and log them afterwards, so the score in each line is the one left once they have all gone. That extra list is created only while tracing is on.

Us and Them can both be null, and the city code does check Them for null before using it, so the message prefix has to cope with a missing house instead of throwing. On load I put the two ids as read into the trace line. A house that did not resolve then shows as missing in the prefix beside the id that was looked up, which is enough to tell which reference went astray. I leave this in the trace and do not warn, since a reputation without both houses seems to be a normal state.

A test should pin down that Rep is still 100 for 70, 50 and -10, that the switch is off to begin with, and that nothing routine is logged in that state. For the yearly rule it should run an update the day before an anniversary and the next one the day after, then expect one warning and an unchanged CurrentValue; running on the anniversary itself should apply the change and give no warning. A final case should load into an object that has already been updated and confirm that the first update afterwards reports no missed change.

@@ -11,16 +11,41 @@
 	public SimRulingHouse Us;
 	public SimRulingHouse Them;
 	private List<OpinionModifier> Opinions = new List<OpinionModifier>();
+	// The day UpdateLogic last ran, or -1 when it has not run since creation or load.
+	private int lastUpdateDay = -1;
+
+	/// <summary>
+	/// Logs every change to any house's modifiers. Off by default to keep the console readable.
+	/// </summary>
+	public static bool LogOpinionChanges;
 
 	public int Rep
 	{
 		get
 		{
-			var total = 0;
-			foreach (var o in Opinions) total += o.CurrentValue;
 			// Modifiers of 70, 50 and -10 add up to 110, which is reported as 100.
-			return Mathf.Clamp(total, -100, 100);
-		}
+			return Mathf.Clamp(GetUnclampedTotal(), -100, 100);
+		}
+	}
+
+	private int GetUnclampedTotal()
+	{
+		var total = 0;
+		foreach (var o in Opinions) total += o.CurrentValue;
+		return total;
+	}
+
+	private string DescribeHouses()
+	{
+		return "Opinion of " + (Us != null ? Us.UNIQUE_ID : "(no house)")
+			+ " about " + (Them != null ? Them.UNIQUE_ID : "(no house)");
+	}
+
+	// Callers check LogOpinionChanges first, so no text is built while it is off.
+	private void LogChange(string change)
+	{
+		Debug.Log(DescribeHouses() + ": " + change + ". Rep " + Rep
+			+ ", unclamped total " + GetUnclampedTotal());
 	}
 
 	/// <summary>
@@ -68,12 +93,21 @@
 		// Day 0 is used when WorldInfo is absent.
 		var today = WorldInfo.Instance != null ? WorldInfo.Instance.CurrentDaySinceStartOfTime : 0;
 		var existing = Opinions.Find(o => o.Type == type);
+		// A plain refresh needs no data, so it does not warn.
+		if (data == null && DynamicDataManager.Instance != null && (existing == null || addToExisting || allowDuplicate))
+			Debug.LogWarning(DescribeHouses() + ": no modifier data for " + type
+				+ ", so no value, duration or trait bonus is taken from it");
 		if (existing != null && (addToExisting || !allowDuplicate))
 		{
+			var oldValue = existing.CurrentValue;
+			var oldLastDay = existing.LastDay;
 			if (addToExisting)
 				existing.CurrentValue += data != null ? data.Value : 0;
 			if (data != null && data.Duration > 0)
 				existing.LastDay = today + data.Duration;
+			if (LogOpinionChanges && (existing.CurrentValue != oldValue || existing.LastDay != oldLastDay))
+				LogChange("refreshed " + type + " on day " + today + ", value " + oldValue + " to "
+					+ existing.CurrentValue + ", last day " + oldLastDay + " to " + existing.LastDay);
 			return existing;
 		}
 
@@ -90,6 +124,9 @@
 						mod.CurrentValue += tm.Value;
 		}
 		Opinions.Add(mod);
+		if (LogOpinionChanges)
+			LogChange("added " + type + " on day " + today + ", value " + mod.CurrentValue
+				+ ", last day " + mod.LastDay);
 		return mod;
 	}
 
@@ -103,7 +140,9 @@
 
 	public void RemoveOpinionsByType(OpinionModifierEnum type)
 	{
-		Opinions.RemoveAll(o => o.Type == type);
+		var removed = Opinions.RemoveAll(o => o.Type == type);
+		if (LogOpinionChanges && removed > 0)
+			LogChange("removed " + removed + " of " + type);
 	}
 
 	public bool HasOpinion(OpinionModifierEnum type)
@@ -123,24 +162,49 @@
 
 	public void RemoveAllOpinions()
 	{
+		var removed = Opinions.Count;
 		Opinions.Clear();
+		if (LogOpinionChanges && removed > 0)
+			LogChange("cleared all modifiers, " + removed + " in total");
 	}
 
 	/// <summary>
 	/// Drops modifiers past their last day (-1 means no end), then applies YearlyChange on each
 	/// whole-year anniversary of a modifier's start. An anniversary counts only on its exact day,
-	/// so a day this does not run is missed.
+	/// so a day this does not run is missed. An anniversary missed since the previous run is
+	/// warned about but not made up for.
 	/// </summary>
 	public void UpdateLogic()
 	{
 		var today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+		var expired = LogOpinionChanges ? Opinions.FindAll(o => o.LastDay != -1 && today > o.LastDay) : null;
 		Opinions.RemoveAll(o => o.LastDay != -1 && today > o.LastDay);
+		if (expired != null)
+			foreach (var o in expired)
+				LogChange("expired " + o.Type + " on day " + today + ", value " + o.CurrentValue
+					+ ", last day " + o.LastDay);
 		foreach (var o in Opinions)
 		{
 			var age = today - o.StartDay;
 			if (o.YearlyChange != 0 && age > 0 && age % WorldInfo.DAYS_IN_YEAR == 0)
+			{
 				o.CurrentValue += o.YearlyChange;
-		}
+				if (LogOpinionChanges)
+					LogChange("applied yearly change " + o.YearlyChange + " to " + o.Type + " on day " + today
+						+ ", value " + o.CurrentValue);
+			}
+			if (o.YearlyChange != 0 && lastUpdateDay != -1)
+			{
+				// Anniversaries before today, less those already reached at the previous run.
+				var lastAge = Mathf.Max(0, lastUpdateDay - o.StartDay);
+				var missed = (age - 1) / WorldInfo.DAYS_IN_YEAR - lastAge / WorldInfo.DAYS_IN_YEAR;
+				if (missed > 0)
+					Debug.LogWarning(DescribeHouses() + ": missed " + missed + " yearly change(s) of "
+						+ o.YearlyChange + " to " + o.Type + ", last update on day " + lastUpdateDay
+						+ ", this one on day " + today);
+			}
+		}
+		lastUpdateDay = today;
 	}
 
 	/// <summary>
@@ -158,9 +222,12 @@
 	{
 		var houses = SimHouseDataManager.Instance.Houses;
 		// Us and Them stay null when an id is not in Houses.
-		houses.TryGetValue(reader.Read<string>(), out Us);
-		houses.TryGetValue(reader.Read<string>(), out Them);
+		var usId = reader.Read<string>();
+		var themId = reader.Read<string>();
+		houses.TryGetValue(usId, out Us);
+		houses.TryGetValue(themId, out Them);
 		Opinions = new List<OpinionModifier>();
+		lastUpdateDay = -1;
 		var opinionCount = reader.Read<int>();
 		for (var i = 0; i < opinionCount; i++)
 		{
@@ -168,5 +235,7 @@
 			o.LoadData(reader);
 			Opinions.Add(o);
 		}
+		if (LogOpinionChanges)
+			LogChange("loaded " + opinionCount + " modifier(s) for house ids '" + usId + "' and '" + themId + "'");
 	}
 }
